Once the excavator has filled the road pile and the dumper takes over, the handover still runs again in every later frame. The joysticks are switched off, the excavator hidden, the dumper shown and the car camera pointed at the dumper over and over. Anything that changes those afterwards is undone on the next frame.

Stray rod hits that arrive after the handover also restart the last pile tween and push the progress percentage back to 75.

The handover should happen exactly once. After it, rod hits should leave the finished pile and the percentage alone.

The stage counter climbs to 3 when the third rod tween arrives. At that point the handover block in Update runs. It switches off both joysticks through the GameDialogs on the main camera, makes the excavator's rigidbody kinematic and continues with the rest of the swap. Elsewhere in the program the dumper is shown as active, the final destination is shown as active, the excavator as inactive, and the car camera's playerCar as the dumper's transform.

The only condition on that block is `fillCounter>= 3`, and the counter never goes back down. The comment above the block admits this: the handover is applied again every frame from then on. That is the weakness. Whatever the dumper stage does next is overwritten one frame later. That could mean bringing a joystick back, moving the camera, or toggling one of those objects. It also repeats a batch of GetComponent calls every frame for nothing.

The rod branch of OnParticleCollision has the same problem. Its last arm is `fillCounter >= 2`, so it also matches 3. Any rod hit that lands after the handover starts another ScaleTo towards (3, 12, 1.52) and sets TimeController.Percentage to 75. Particles already in flight can easily land after the swap. Suppose something in the dumper stage has raised the percentage by then. One late hit pulls it back to 75 today.

I want to record that the handover has happened, and gate both places on that record. I am adding a private bool that starts false in Start, next to the other per-run flags like isDone. The Update block then fires only when the counter has reached 3 and the flag is still clear, and it sets the flag as its first step. The rod branch gets a leading arm that does nothing once the flag is set, so the existing stage arms are only reached before the handover.

I considered tightening the last arm to `fillCounter == 2` instead. Because the counter and the handover change in the same Update, that would behave the same today. But it ties the rod guard to a numeric detail rather than to the event that actually ends the excavator's work, and it would not help the Update block. One named flag serves both places and reads as the reason.

I also considered returning early from OnParticleCollision for late rod hits. That would skip the checks that follow for rod-tagged objects, which currently still run: the concrete-scale reset and, on level 3, the clear start colour. The empty guard arm keeps those exactly as they are and only stops the pile logic.

Some things stay as they are. Before the third stage, a rod hit with the counter at 0 still tweens to y 6.9 and sets 25. At 1 it still tweens to 9.3 and sets 50. At 2 it still tweens to 12 and sets 75. The first frame at stage 3 still performs the full handover, so the dumper is active, the excavator hidden and the camera's playerCar is the dumper's transform after that Update, just as now. What changes shows up only afterwards. Suppose a joystick is re-enabled after the handover and Update runs again. Before, it is switched off again; now it stays on. Suppose Percentage is 90 and a rod hit arrives with the counter at 3. Before, it becomes 75 and a new tween starts; now it stays 90 and no tween starts. The flag is reset in Start, so a scene reload starts clean. The comment over the handover block has to be rewritten, since it currently says the opposite.

A test should drive roadSand to y 12 and call Update once, then check the existing handover assertions. It should then re-activate a joystick or point the camera elsewhere, call Update again, and assert the change survives. Finally it should set Percentage to some value, send a rod hit, and check that Percentage and roadSand's scale are unchanged.

@@ -39,6 +39,9 @@
 	int fillCounter;
 	private float  percet;
 	private bool isDone;
+	// Set once the excavator has been swapped for the dumper, so the handover happens only once
+	// and later rod hits leave the finished pile alone.
+	private bool handedOver;
 	public GameObject dumperDoor;
 	public GameObject DumperBack;
 	private Color orColor;
@@ -51,6 +54,7 @@
 		isSecondTime=false;
 		fillCounter=0;
 		isDone=false;
+		handedOver=false;
 	}
 	
 	 void Update () {
@@ -80,9 +84,10 @@
 		} 
 		
 
-		// Runs every frame once the third stage is reached, so the handover from excavator to
-		// dumper is applied again each frame.
-		if (fillCounter>= 3) {
+		// Runs only in the first frame the third stage is reached; later frames leave the
+		// joysticks, the dumper and the car camera to whatever the dumper stage does with them.
+		if (fillCounter>= 3 && !handedOver) {
+			handedOver=true;
 			mainCam.GetComponent<GameDialogs>().joyStick1.SetActive(false);
 			mainCam.GetComponent<GameDialogs>().joyStick2.SetActive(false);
 			Exavator.GetComponent<Rigidbody>().isKinematic=true;
@@ -101,7 +106,11 @@
 	
 		if (other.tag == "rod") {
 		
-				if (fillCounter >= 0 && fillCounter < 1) {
+				if (handedOver) {
+					// The dumper has already taken over: late rod hits neither restart the last
+					// tween nor pull Percentage back to 75.
+				}
+				else if (fillCounter >= 0 && fillCounter < 1) {
 				iTween.ScaleTo(roadSand,iTween.Hash("speed",1,"x",1.7f,"y",6.9f,"z",0.9f,"islocal",true,"easeType",iTween.EaseType.linear));
 				TimeController.Percentage=25;
 				//L=1.7, H=6.9, Z=0.9
